The simple derived totals of a cash redemption are buried in brace scaffolding, and some qualify their fields with this while others do not. Make these read-only properties compact and uniform so the sums are easy to check, with every name and result unchanged.

TotalDevolution, TotalTaxesPct, TotalTaxes and TotalRedeemed each return one short sum, yet every one spends four lines on a getter whose only content is a single return. The formulas are what a reader needs to verify in a money type, and they are the least prominent part. On top of that, TotalDevolution and RoundingEnabled write this in front of their fields, while the two tax totals and TotalRedeemed do not. That suggests a distinction that does not exist: these getters have no parameters or locals that could hide a field.

I put each of the four sums in a one-line getter and drop the qualifier from TotalDevolution. RoundingEnabled keeps its block body, because it carries a comment about what the switches do and do not cover, and that note belongs next to the return. There I only remove the qualifiers and the redundant outer parentheses. I considered a shared helper for the two three-part tax sums, but one adds Currency values and the other Percentage values, so a helper would cost more than the two expressions it replaces.

The operands, their order and the operators stay as they are. With cancellation 100, devolution 0 and prize 50, TotalDevolution gives 100 and TotalRedeemed gives 150, under both the present and the new lines. Taxes of 6, 3 and 1 give a TotalTaxes of 10 either way. With tax_return_enabled false and decimal_rounding_enabled true, RoundingEnabled is true before and after; with both false it is false.

The properties keep their names, types and read-only nature, so callers need no change: the cash-out voucher still branches on RoundingEnabled, and the amount input still reads TotalTaxes, TotalTaxesPct and TotalDevolution. A test worth having pins the four sums with distinct non-zero values in every field, so that a dropped or swapped term shows up, and checks RoundingEnabled over all four combinations of its switches.

@@ -57,34 +57,22 @@
 
     public Currency TotalDevolution
     {
-      get
-      {
-        return this.cancellation + this.devolution;
-      }
+      get { return cancellation + devolution; }
     }
 
     public Percentage TotalTaxesPct
     {
-      get
-      {
-        return tax1_pct + tax2_pct + tax3_pct;
-      }
+      get { return tax1_pct + tax2_pct + tax3_pct; }
     }
 
     public Currency TotalTaxes
     {
-      get
-      {
-        return tax1 + tax2 + tax3;
-      }
+      get { return tax1 + tax2 + tax3; }
     }
 
     public Currency TotalRedeemed
     {
-      get
-      {
-        return TotalDevolution + prize;
-      }
+      get { return TotalDevolution + prize; }
     }
 
     public Currency TotalRedeemAfterTaxes
@@ -115,7 +103,7 @@
       {
         // Reports only the two switches; TotalRounding adds the amounts whether or not either
         // switch is on.
-        return (this.tax_return_enabled || this.decimal_rounding_enabled);
+        return tax_return_enabled || decimal_rounding_enabled;
       }
     }
 
